In the general inspector panel, unlinking all objects, clearing the presenter slides and clearing all callouts each take effect on a single click. They sit beside harmless buttons, so one slip can throw away a whole presentation or set of annotations. These three should first ask for confirmation in the panel, making clear which action is waiting, and run only on a deliberate second click shortly afterwards. An accidental double click must not count. The request should lapse if ignored, if the panel is rebuilt, or if nothing is left to act on. The other global actions stay single-click.

The actions widget reports every click through OnActionButtonClick, which receives the button's ID and goes straight into a series of tests on that name. Nothing stands between the click and the effect. When the name is "ClearSlides", the method calls PresenterController.use.ClearSlides(true, true) there and then. The IDs for callouts and links arrive through the same handler, and their branches probably act just as directly.

What makes this awkward is that the buttons are peers. The same widget holds "Opaque" and "Unfill", which change how objects look, next to "ClearSlides", "ClearMarks" and "BreakLinks", which discard something a person has built up. A misplaced click on the first kind is a nuisance, while on the second it costs work. I see no sign of an undo in this handler, so I treat those three as worth a second thought and leave the rest alone.

The obvious answer is a modal dialog, but nothing in this code opens one, and I would be guessing at how the program presents it. What the panel does have is a container label it can set and a way to enable or disable each button by ID. Those are enough for a confirmation in place: the first click arms the action, the label turns into a prompt, every other button goes grey, and a second click on the one still lit carries it out.

Greying the others is more than decoration. The label alone says that something is waiting but not what. With six of the seven buttons disabled, the remaining one is unmistakable. It also means the user cannot start a different global action halfway through, at the price of a short wait if they change their mind.

That wait has to be bounded, so the request expires after three seconds through the same Invoke mechanism the class already uses for delayed refreshes. On expiry the pending name is dropped, the label returns to "Global Actions", and the buttons are recomputed. Like the other string-based Invoke calls, this ties the code to a method name, so I note that beside the method.

UpdateActionButtons needs the most reshaping. Today it calls SetButtonEnabled as it works through each count, so the state of each button is settled one at a time. If a refresh arrives while an action is pending, those calls would light the other buttons again and spoil the cue. It is cleaner to gather all seven answers first and apply them in one pass, where the pending state can be taken into account.

Gathering first also solves an ordering problem. Suppose "BreakLinks" is pending and the linked groups disappear for some other reason. That check is the last of the seven, so a version that decided button by button would already have disabled the other six before learning that the request is moot. With all the answers in hand, the method withdraws the request before it touches any button.

The availability rules themselves must not shift. A filled count of 0 still makes "Unfill" unavailable and any other value makes it available, and the same goes for the non-opaque and callout counts. The landmark, moved-object and linked-group checks still require more than zero. For slides, the present test disables the button when the count is at most 1, so the equivalent is a slideCount greater than 1: one slide gives false and two give true, as now.

Take a scene with a slideCount of 5. At present, one click on "ClearSlides" reaches the clearing call immediately. Under the new behaviour that click records "ClearSlides" as pending, shows the prompt and returns. A second click one second later passes the check, resets the label, refreshes the buttons and then clears. If no second click comes, the request lapses at three seconds and the slides are untouched.

A fast double click needs its own rule, because otherwise it would arm and confirm in one gesture, which is exactly the slip I want to catch. I record when the request starts and ignore a confirming click less than 0.4 seconds later. So a second click at 0.2 seconds does nothing, while one at 1 second goes through. I measure with realtimeSinceStartup so the gap does not depend on the time scale. An ignored click does not extend the three-second window either.

Once a request is confirmed, the other buttons must come back even if the action itself triggers no refresh. The existing comment says the slide and callout actions rely on list-change events, and I do not want recovery of the whole row to hang on those. So the handler clears the pending state and refreshes before it runs the action, and the events still bring the final state afterwards. That comment needs a slight rewording, since a confirmed click now does refresh the row beforehand.

Rebuilding the panel is the other path to cover. SetupActionWidget assigns a new ActionsWidget, and a request armed on the previous one must not leave the new row mostly grey. Replacing the direct label assignment with the shared reset handles both jobs: it cancels the timer, forgets the pending name and sets the normal label. The expiry method also checks that the widget exists before touching it, in line with the other handlers.

The prompt goes through the same localization call as the existing label. Its term probably does not exist in the translation data yet, so I fall back to the English text if the lookup comes back null or empty. If the lookup returns something else for an unknown term, that has to be checked, and a translation entry should follow. It is also worth confirming in the running panel that setting containerLabel a second time updates the visible text, as it probably does.

A test should pin down that one click on each of the three IDs leaves slides, callouts and links intact, that a second click after the minimum gap acts exactly once, and that one inside the gap does not. It should cover expiry, a rebuild while pending, and the last callout vanishing while "ClearMarks" waits, with the normal label and the right buttons restored each time. It should also show "Opaque" still acting on its first click, and the slide boundary at 1 and 2.

@@ -4,7 +4,9 @@
  * finally lays out the scroll list. The enabled state of each action button tracks scene state.
  * UpdateActionButtons re-reads counts from the appearance, landmark, position, presenter, callout
  * and link controllers whenever a peel, stick or slide notification arrives, a note, callout or
- * slide list changes, or an action is run. Group buttons either select every object tagged with
+ * slide list changes, or an action is run. Actions that discard slides, callouts or links wait for
+ * a second click, and while one waits it is the only action button left enabled.
+ * Group buttons either select every object tagged with
  * that group or hand a group name to Inspector_GroupEdit and raise the flag that shows it.
  */
 using UnityEngine;
@@ -32,6 +34,23 @@
 		/// exist.
 		/// </summary>
 		private ToggleWidget toolWidget;
+
+		/// <summary>
+		/// IDs of the actions that discard slides, callouts or links; each runs only on a second
+		/// click. Every ID here must also get an entry in UpdateActionButtons.
+		/// </summary>
+		private static readonly List<string> confirmedActions = new List<string> { "BreakLinks", "ClearSlides", "ClearMarks" };
+		/// <summary>
+		/// The action waiting for its second click, or null when none is waiting.
+		/// </summary>
+		private string pendingAction = null;
+		private float pendingSince = 0f;
+
+		// Seconds before an unanswered request lapses, and the shortest gap that still counts as
+		// a deliberate second click rather than a double click.
+		private const float confirmWindow = 3f;
+		private const float minConfirmGap = 0.4f;
+		private const string confirmPrompt = "Click Again to Confirm";
 
 		public Inspector_General ()
 		{
@@ -138,8 +157,8 @@
 
 
         /// <summary>
-        /// The first AddButton argument is the ID that SetButtonEnabled and OnActionButtonClick
-        /// match on, so renaming one side without the other breaks the button silently.
+        /// The first AddButton argument is the ID that UpdateActionButtons, confirmedActions and
+        /// OnActionButtonClick match on, so renaming it in one place only breaks the button.
         /// </summary>
         void SetupActionWidget ()
         {
@@ -147,7 +166,8 @@
             actionsWidget = panelGO.GetComponent<ActionsWidget>();
             panelGO.transform.localPosition = new Vector3(0,0,0);
 
-            actionsWidget.containerLabel = I2.Loc.ScriptLocalization_CS.Get("Global Actions");
+            // Sets the normal label and drops any request left over from an earlier widget.
+            ResetConfirmation();
 			actionsWidget.AddButton("Stick", "Stick", "Replace All");
             actionsWidget.AddButton("Landmark", "PinIcon_Hollow", "Hide All Landmarks");
 			actionsWidget.AddButton("Opaque", "OpaqueBox", "Make All Opaque");
@@ -175,24 +195,19 @@
 
 
 		/// <summary>
-		/// Each button is enabled only when its action has something to act on. Counts and lists
-		/// are read fresh on every call, with nothing cached.
+		/// Each button is enabled only when its action has something to act on and no other action
+		/// is waiting for confirmation. Counts and lists are read fresh on every call, with
+		/// nothing cached.
 		/// </summary>
 		void UpdateActionButtons ()
 		{
+			Dictionary<string, bool> available = new Dictionary<string, bool>();
+
 			// Unfill
-			if(AppearanceController.use.GetFilledCount() == 0) {
-				actionsWidget.SetButtonEnabled("Unfill", false );
-			} else {
-				actionsWidget.SetButtonEnabled("Unfill", true );
-			}
+			available["Unfill"] = AppearanceController.use.GetFilledCount() != 0;
 			
 			// Opaque
-			if(AppearanceController.use.GetNonOpaqueCount() == 0) {
-				actionsWidget.SetButtonEnabled("Opaque", false );
-			} else {
-				actionsWidget.SetButtonEnabled("Opaque", true );
-			}
+			available["Opaque"] = AppearanceController.use.GetNonOpaqueCount() != 0;
 			
             // Only the Stick check below uses this list, limiting the moved-object test to visible
             // objects.
@@ -200,50 +215,104 @@
 
             // Landmarks
 			List<LandmarkData> landmarkData = LandmarksController.use.GetAllVisibleLandmarkData();
-			if(landmarkData.Count > 0) {
-				actionsWidget.SetButtonEnabled("Landmark", true );
-			} else {
-				actionsWidget.SetButtonEnabled("Landmark", false );
-			}
+			available["Landmark"] = landmarkData.Count > 0;
 			
 			// Stick
             List<PositionAndOrientation> allPresent = PositionandOrientationController.use.GetMovedObjects(usableObjects);
-			if(allPresent.Count > 0) {
-				actionsWidget.SetButtonEnabled("Stick", true );
-			} else {
-				actionsWidget.SetButtonEnabled("Stick", false );
-			}
+			available["Stick"] = allPresent.Count > 0;
 			
 			// Clear Slides
-			int count = PresenterController.use.slideCount;
 			// A single slide does not count as something to clear. With a slideCount of 1 the
-			// button is disabled, and with 2 it is enabled.
-			if(count <= 1) {
-				actionsWidget.SetButtonEnabled("ClearSlides", false );
-			} else {
-				actionsWidget.SetButtonEnabled("ClearSlides", true );
-			}
+			// action is unavailable, and with 2 it is available.
+			available["ClearSlides"] = PresenterController.use.slideCount > 1;
 			
 			// Clear Marks
-            if(CalloutController.use.calloutCount == 0) {
-				actionsWidget.SetButtonEnabled("ClearMarks", false );
-			} else {
-				actionsWidget.SetButtonEnabled("ClearMarks", true );
-			}
+			available["ClearMarks"] = CalloutController.use.calloutCount != 0;
 			
 			// Break Links
-			bool doLinks = (LinkedObjectController.use.linkedGroupCount > 0)?true:false;
-			actionsWidget.SetButtonEnabled("BreakLinks", doLinks );
-
-        }
-
-
-		/// <summary>
+			available["BreakLinks"] = LinkedObjectController.use.linkedGroupCount > 0;
+
+			// Withdraw a request that has nothing left to act on before any button is set, so the
+			// other buttons come back in this same pass.
+			if (pendingAction != null && !available[pendingAction]) {
+				ResetConfirmation();
+			}
+
+			foreach (KeyValuePair<string, bool> entry in available) {
+				bool offered = pendingAction == null || entry.Key == pendingAction;
+				actionsWidget.SetButtonEnabled(entry.Key, entry.Value && offered );
+			}
+
+        }
+
+
+		/// <summary>
+		/// Makes the action wait for a second click. The label shows the prompt, and the refresh
+		/// disables every other button so the waiting one stands out.
+		/// </summary>
+		void AskForConfirmation (string buttonName)
+		{
+			CancelInvoke("ExpireConfirmation");
+			pendingAction = buttonName;
+			pendingSince = Time.realtimeSinceStartup;
+
+			// Fall back to the English text when there is no translation for the prompt.
+			string prompt = I2.Loc.ScriptLocalization_CS.Get(confirmPrompt);
+			actionsWidget.containerLabel = string.IsNullOrEmpty(prompt) ? confirmPrompt : prompt;
+
+			Invoke("ExpireConfirmation", confirmWindow);
+			UpdateActionButtons();
+		}
+
+
+		/// <summary>
+		/// Forgets the waiting action and restores the label. Callers refresh the buttons.
+		/// </summary>
+		void ResetConfirmation ()
+		{
+			CancelInvoke("ExpireConfirmation");
+			pendingAction = null;
+			actionsWidget.containerLabel = I2.Loc.ScriptLocalization_CS.Get("Global Actions");
+		}
+
+
+		/// <summary>
+		/// Called by name through Invoke when the second click does not come in time.
+		/// </summary>
+		void ExpireConfirmation ()
+		{
+			if (actionsWidget != null) {
+				ResetConfirmation();
+				UpdateActionButtons();
+			}
+		}
+
+
+		/// <summary>
+		/// Actions in confirmedActions get past the first checks only on their second click.
 		/// Each ID is tested with its own if, but at most one matches a given name. Invoke calls
 		/// UpdateActionButtons by name after 0.5 seconds, so renaming that method breaks these
 		/// delayed refreshes without a compile error.
 		/// </summary>
 		void OnActionButtonClick(string buttonName) {
+			if (confirmedActions.Contains(buttonName)) {
+				if (buttonName != pendingAction) {
+					AskForConfirmation(buttonName);
+					return;
+				}
+				// The second half of a double click is not a confirmation.
+				if (Time.realtimeSinceStartup - pendingSince < minConfirmGap) {
+					return;
+				}
+			}
+
+			// Bring the other buttons back before the action runs, since not every action
+			// refreshes them itself.
+			if (pendingAction != null) {
+				ResetConfirmation();
+				UpdateActionButtons();
+			}
+
 			if ( buttonName == "Opaque" ) {
 				
 				AppearanceController.use.SetAllOpaque();
@@ -273,8 +342,8 @@
 
 			}
 			
-			// ClearSlides and ClearMarks have no refresh here, and their buttons update only
-			// through the list-change events subscribed in Start.
+			// ClearSlides and ClearMarks have no refresh after they run, and their buttons then
+			// update only through the list-change events subscribed in Start.
 			if ( buttonName == "ClearSlides" ) {
 				
 				PresenterController.use.ClearSlides(true, true);
